Joining a transaction on a channel is not safe when two messages with the same, not yet known transaction id arrive at nearly the same time. Both calls can find the id free, both start a transaction for it, and the slower one then fails with an ArgumentException, leaving a surplus transaction behind. At most one transaction should ever be started per id. A call that overlaps a join still under way should be treated like one for a transaction already in progress: no exception, nothing started. If a join fails, its exception still reaches the caller and the id can be joined again.

The weakness sits in JoinTransaction, between the moment it decides that an id is unknown and the moment it records the transaction for that id. The decision is a ContainsKey call under _activeTransactionsLock, stored in isActiveTransaction. The lock is then released, the factory's Join runs, and only afterwards is the lock taken again to call Add. Each half is safe by itself, but nothing ties them together, so the answer given by the first half can be stale by the time the second half relies on it.

Take two messages that both carry the id 00000000-0000-0000-0000-000000000001, handled on two threads while _activeTransactions is empty. Under the present lines the first thread reads false and goes into the factory. The second thread also reads false, because nothing is recorded yet, and goes into the factory as well. Whichever returns first adds its entry. The other calls Add with a key that is already there, and Dictionary answers with an ArgumentException.

The exception is the visible half of the damage. The second transaction object has already been built by the factory with the channel and this manager's handlers, and nothing records it. What the factory hooks up inside Join I would have to check, but it probably attaches something to the channel, in which case the surplus object goes on reacting to traffic for an id that belongs to its twin. So the second Join has to be prevented; catching the exception from Add would hide the symptom and keep the stray object.

The most direct cure would be to hold _activeTransactionsLock across the check, the factory call and Add. I do not want that. The factory is outside code of unknown duration, and the trace timing around it suggests that its cost is already a concern. Completion and abort callbacks of tracked transactions need the same lock, so one slow join would stall every other tracked transaction on the channel, and any lock taken inside the factory would open the door to a deadlock.

Another possibility is to put a placeholder in _activeTransactions, for example a null value under the id, and replace it once the factory returns. That spreads the problem, because everything that walks the recorded transactions would have to skip entries that are not transactions yet. Its field comment describes the dictionary as transactions awaiting completion or abort, and I prefer to keep that literally true.

I therefore keep a separate set of ids whose join is under way, _joiningTransactionIds, guarded by the same lock as the dictionary. TryClaimJoin looks in both within one critical section: a recorded id is refused, and otherwise HashSet.Add either takes the claim or reports that another call holds it. The check and the reservation become one step, and the factory still runs with the lock free.

With the same two messages, the first thread now gets true from TryClaimJoin, so isActiveTransaction is false and it proceeds to the factory. The second thread finds the dictionary empty but the id in the set, gets false, and isActiveTransaction becomes true. It takes the branch that already exists for a transaction in progress, where the call only logs and starts nothing. The factory is called once, Add is called once, and no ArgumentException arises from the overlap.

Handing over from claim to record needs the same care. If the claim were dropped in one lock block and the entry added in another, a third message could slip through the gap and start a fresh join. RecordJoin does both inside a single lock block, so no other join can find the id free between the two. It removes the claim first, so that the claim is gone even when the following statement throws, for example because the factory returned null or an entry with that key exists after all.

A failing factory is the other way out. Today an exception from Join leaves no trace in the manager, and a later message with the same id can try again. With a claim in place, forgetting to release it would make that id unusable for as long as the manager lives. The factory call therefore sits in a try whose catch calls ReleaseJoin and rethrows with a bare throw, so the caller receives the same exception and the id becomes free again.

The claim is taken under the message's id, whereas the record is keyed by the transaction's own TransactionId, as it is now. Those two are presumably equal after a join, but I have no need to depend on it. I read the id from the message once into a local and use that local for claiming, recording and releasing, so the claim taken is always the claim given back, even if somebody changes the message in the meantime.

Refusing the second message has a cost that I accept knowingly. If the first join then fails, the second message has been turned away, whereas today it could have gone on to join by itself. Waiting for the first join to settle would close that gap, but if the factory ever led back into JoinTransaction on the same thread for the same id, the thread would wait for itself forever. With the set, such a nested call is simply refused, since the claim does not belong to a thread.

There is a related question about the content of the refused message. The existing comment treats a known id as one whose transaction is already running, and leaves the message to it. During the short span of a join, that transaction may not be listening yet, depending on when the factory attaches it. That should be checked, though it is no worse than now: today the overlapping call ends in an exception at Add, so its message gets no properly recorded transaction either.

Nothing changes for the code that builds these managers. The message centre creates one per channel, stored under the channel's name, with the factory, the channel and its abort handler, and the constructor keeps that form. The set belongs to the instance, so the same id on two channels does not interfere. The trace messages around the check, the factory call and the add keep their wording, and the comment above the branch has to mention claimed ids as well as recorded ones.

A test should use a factory stub whose Join blocks on an event. While the first call is held there, a second call with the same id must return without an exception, and the stub must have been entered exactly once; a call with a different id must still reach the factory. A second test lets the stub throw, expects that same exception from JoinTransaction, and then joins the id again successfully. A third calls JoinTransaction from within the stub with the same id, to pin down that nested calls are refused and do not hang.

@@ -3,8 +3,9 @@
  * removes tracked ones when they complete or abort. New and joined transactions come from the
  * transaction factory with callbacks that wrap this class's own completion and abort handlers.
  * Each is recorded under a lock and only then processed, so a callback raised during Process finds
- * its entry. Aborts are passed on to the delegate given at construction, and AbortAllTransactions
- * aborts and forgets whatever is still recorded.
+ * its entry. A join claims its id in the same step that checks for a recorded transaction, so
+ * overlapping joins for one id start a single transaction. Aborts are passed on to the delegate
+ * given at construction, and AbortAllTransactions aborts and forgets whatever is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		private readonly object _activeTransactionsLock = new object();
 
 		/// <summary>
+		/// Ids claimed by a JoinTransaction call whose transaction is not recorded yet. An id is in
+		/// here only while the factory builds its transaction, and moves to _activeTransactions
+		/// afterwards. Guarded by _activeTransactionsLock as well, so that both collections can be
+		/// checked and changed in one step.
+		/// </summary>
+		private readonly HashSet<Guid> _joiningTransactionIds = new HashSet<Guid>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ChannelTransactionManager" /> class.
 		/// </summary>
 		/// <param name="transactionFactory">The transaction factory.</param>
@@ -161,6 +170,8 @@
 
 		/// <summary>
 		/// Joins an existing transaction (as signified by having a TransactionId) or starts a new one.
+		/// Nothing is started when the id belongs to a recorded transaction or to a join that is
+		/// still under way in another call; the callbacks passed in are then not used.
 		/// </summary>
 		/// <typeparam name="TEnvelope">The type of the envelope.</typeparam>
 		/// <param name="message">The message.</param>
@@ -175,15 +186,17 @@
 
             var timer = System.Diagnostics.Stopwatch.StartNew();
 
-            bool isActiveTransaction;
+            // The id is read once, so the claim is always given back under the id it was taken
+            // with.
+            var transactionId = message.TransactionId.Value;
             timer.Restart();
-			lock (_activeTransactionsLock)
-			{
-				isActiveTransaction = _activeTransactions.ContainsKey(message.TransactionId.Value);
-			}
+            // Checking and claiming are one step. From here on this call owns the id, unless it
+            // was refused.
+            bool isActiveTransaction = !TryClaimJoin(transactionId);
             timer.Stop();
             Log.Trace("ChannelTransactionManager.JoinTransaction:  isActiveTransaction check took " + timer.ElapsedMilliseconds + "ms.");
-			// A recorded id belongs to a transaction this manager is already running, so the call
+			// A recorded id belongs to a transaction this manager is already running, and a claimed
+			// one to a transaction that another call is about to record. In both cases the call
 			// only logs and starts nothing.
 			if (!isActiveTransaction)
 			{
@@ -197,15 +210,24 @@
 				});
 
                 timer.Restart();
-                var transaction = _transactionFactory.Join<TEnvelope>(message, _channel, onReceipt, transferCompleteAction, OnTransactionAborted);
+                IMessageTransaction transaction;
+                try
+                {
+                    // The factory runs outside the lock; the claim alone keeps other joins for
+                    // this id away.
+                    transaction = _transactionFactory.Join<TEnvelope>(message, _channel, onReceipt, transferCompleteAction, OnTransactionAborted);
+                }
+                catch
+                {
+                    // Without this the id could never be joined again.
+                    ReleaseJoin(transactionId);
+                    throw;
+                }
                 timer.Stop();
                 Log.Trace("ChannelTransactionManager.JoinTransaction:  _transactionFactory.Join took " + timer.ElapsedMilliseconds + "ms.");
 
                 timer.Restart();
-                lock (_activeTransactionsLock)
-				{
-					_activeTransactions.Add(transaction.TransactionId, transaction);
-				}
+                RecordJoin(transactionId, transaction);
                 timer.Stop();
                 Log.Trace("ChannelTransactionManager.JoinTransaction:  _activeTransactions.Add took " + timer.ElapsedMilliseconds + "ms.");
 
@@ -218,6 +240,52 @@
 			else
 			{
 				Log.Debug(String.Format("ChannelTransactionManager.JoinTransaction: TransactionId '{0}' is an active transaction. It should be handled by another event listener on Received event.", message.TransactionId.Value));
+			}
+		}
+
+		/// <summary>
+		/// Claims a transaction id for the calling join.
+		/// </summary>
+		/// <param name="transactionId">The id the message wants to join.</param>
+		/// <returns>
+		/// true when the id was free and now belongs to the caller, who has to pass it to either
+		/// RecordJoin or ReleaseJoin; false when it is already recorded or claimed.
+		/// </returns>
+		private bool TryClaimJoin(Guid transactionId)
+		{
+			lock (_activeTransactionsLock)
+			{
+				if (_activeTransactions.ContainsKey(transactionId)) return false;
+				// Add returns false when another join holds the claim.
+				return _joiningTransactionIds.Add(transactionId);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the claim on an id with the transaction that was joined for it.
+		/// </summary>
+		/// <param name="transactionId">The id that was claimed.</param>
+		/// <param name="transaction">The transaction to record.</param>
+		private void RecordJoin(Guid transactionId, IMessageTransaction transaction)
+		{
+			// Both changes share one lock block, so no other join can find the id free in between.
+			lock (_activeTransactionsLock)
+			{
+				// The claim goes first, so it is gone even if recording throws.
+				_joiningTransactionIds.Remove(transactionId);
+				_activeTransactions.Add(transaction.TransactionId, transaction);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the claim on an id whose join failed, so that a later message can join it.
+		/// </summary>
+		/// <param name="transactionId">The id that was claimed.</param>
+		private void ReleaseJoin(Guid transactionId)
+		{
+			lock (_activeTransactionsLock)
+			{
+				_joiningTransactionIds.Remove(transactionId);
 			}
 		}
 
